The federated DSN view repeats itself where it should say things once. Four credentials radio handlers each carry the same steps for announcing the chosen option, the port handler stores its value in two places and relies on a broad catch to handle ordinary typing mistakes, and a plain flag property has hand-written storage. Please simplify this so each rule lives in one place. Subscribers must see the same events, and unreadable ports must still store zero. One difference is wanted: an error thrown by the presenter while storing a valid port should surface, not silently become port zero.

The four credentials handlers, CredDomainChecked, CredFileChecked, CredNoneChecked and CredMaintainChecked, do the same two things. Each assigns a presenter constant to e.Source and then raises CredentialsLookupTypeSelected with the view as sender. Only the constant differs. The rule that matters, that Source must be overwritten before the event goes out, is explained in a comment inside the first handler, which then has to say that the other three follow the same pattern.

That is a weak place for a contract. If someone adjusts how the choice is announced, four bodies have to change together, and nothing but that comment ties them to each other. A handler that raises the event first would still compile, and its listeners would read the original source in place of the chosen option. I want the order written once, with each handler left to state which option it stands for.

So I add a private method, RaiseCredentialsLookupTypeSelected, which takes the chosen value and the routed arguments, sets Source and raises the event. The value parameter is typed as object because that is the type of RoutedEventArgs.Source, so I need not assume the declared type of the presenter constants. They are probably strings, but any type that can be assigned to Source today can also be passed to the method.

I considered one handler for all four buttons, choosing the constant from the sender. That would remove more lines, but the handler names are probably wired up in the XAML, and the choice would then depend on comparing controls or reading a tag. Keeping four small handlers leaves the markup alone and keeps the link between button and constant obvious. Their names and signatures therefore do not change.

The order of evaluation also holds. Today Model and its constant are read before Source is assigned, and with the shared method the constant is read while the argument is evaluated, which is again before the assignment. If Model is unset, the null reference arises at that same point, with Source untouched and no event raised. Subscribers still receive the view as sender and the same RoutedEventArgs instance, with Source replaced.

PortChangedEventHandler has a different sort of repetition. It converts the text and stores the result inside a try, and in the catch it repeats the cast to FederatedDsnPresenter and stores zero. Text that is not a port is normal in a text box, since the handler runs on every change, including the moment when the box is empty. Using exceptions for that makes a simple rule, valid number or zero, look like error recovery.

The catch also covers more than the conversion. Because the assignment to DPort sits in the same try and the clause catches System.Exception, a failure inside the presenter while it accepts a valid port is treated as though the user had typed nonsense, and zero is stored in its place. That hides the real fault. With the conversion handled separately, such an error leaves the handler. This is the one behavioural difference I intend, and it deserves to be deliberate.

ushort.TryParse fits the need exactly. It accepts the same integer style under the current culture as Convert.ToUInt16 does for a string, and it sets its out value to zero when it fails. The boolean result can be ignored, because zero is already what the presenter should get. One assignment then serves both outcomes. I keep the as cast as it stands: with a presenter of another type, the handler ends in a null reference exception both before and after.

Some values make this concrete. For "8080" the present code converts to 8080 and stores it, and the new code parses 8080 and stores it. For "abc" the present code throws FormatException, enters the catch and stores zero, while the new code gets false from TryParse and stores the zero left in nPortValue. "70000" goes through OverflowException today and is simply rejected by TryParse, and zero is stored either way.

An empty box and a negative number such as "-5" also end at zero on both sides, and surrounding spaces are tolerated by both. I turn the isInitializing check into an early return, so the parsing is no longer nested, while its meaning stays: a text change during initialization touches neither Model nor DPort. The comment about exceptions would become false, so I rewrite it around TryParse and keep its two example inputs.

ExpandFedDsn is the last piece. Its getter returns _expandFedDSN and its setter assigns it, with no other logic, so an automatic property says the same thing and the field can go. The default remains false, and the property stays public with both accessors. The comment at the top also needs adjusting, because it says each radio handler sets Source and re-raises the event itself. The container registers FederationDsnView for IFederatedDsnView, and since no public member changes its name or type, that registration keeps working.

A test should pin the credentials contract first: for each of the four handlers, a subscriber sees the view as sender and the matching presenter constant in Source at the time it is called. For the port, I would check that "8080" stores 8080 and that "abc", "70000" and an empty string store zero, starting from a non-zero port so that the reset is really exercised. If the presenter allows it, a further case should make storing a valid port throw and check that the exception gets out. These tests probably need an STA thread, as the view is a WPF control.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF control that edits a federated DSN through a presenter assigned to Model,
- * which also becomes the DataContext for the XAML bindings. Each credentials radio handler puts
- * the matching presenter constant into the event's Source and re-raises the event through
- * CredentialsLookupTypeSelected, so subscribers learn the chosen option rather than which button
- * was clicked. The test button raises TestButtonSelected. Edits to the port box are parsed into
- * the presenter's DPort, but only after construction has finished.
+ * which also becomes the DataContext for the XAML bindings. Each credentials radio handler picks
+ * the matching presenter constant; one shared method puts it into the event's Source and re-raises
+ * the event through CredentialsLookupTypeSelected, so subscribers learn the chosen option rather
+ * than which button was clicked. The test button raises TestButtonSelected. Edits to the port box
+ * are parsed into the presenter's DPort, but only after construction has finished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +21,6 @@
         #region Members
 
         private IFederatedDsnPresenter model;
-        private bool _expandFedDSN;
         /// <summary>
         /// True until InitializeComponent returns, so port text-changed events fired while the XAML
         /// loads are ignored instead of reaching a Model that is not yet assigned.
@@ -79,27 +78,33 @@
 
         private void CredDomainChecked(object sender, RoutedEventArgs e)
         {
-            // Overwrites Source before raising, so the listener reads the chosen option from it;
-            // the other three handlers follow the same pattern.
-            e.Source = Model.CREDENTIALSDOMAIN;
-            CredentialsLookupTypeSelected(this, e);
+            RaiseCredentialsLookupTypeSelected(Model.CREDENTIALSDOMAIN, e);
         }
 
         private void CredFileChecked(object sender, RoutedEventArgs e)
         {
-            e.Source = Model.CREDENTIALSFILE;
-            CredentialsLookupTypeSelected(this, e);
+            RaiseCredentialsLookupTypeSelected(Model.CREDENTIALSFILE, e);
         }
 
         private void CredNoneChecked(object sender, RoutedEventArgs e)
         {
-            e.Source = Model.CREDENTIALSNONE;
-            CredentialsLookupTypeSelected(this, e);
+            RaiseCredentialsLookupTypeSelected(Model.CREDENTIALSNONE, e);
         }
 
         private void CredMaintainChecked(object sender, RoutedEventArgs e)
         {
-            e.Source = Model.CREDENTIALSMAINTAIN;
+            RaiseCredentialsLookupTypeSelected(Model.CREDENTIALSMAINTAIN, e);
+        }
+
+        /// <summary>
+        /// Announces the chosen credentials option to the subscribers.
+        /// </summary>
+        /// <param name="lookupType">Presenter constant for the chosen option.</param>
+        /// <param name="e">Event arguments of the radio button event to pass on.</param>
+        private void RaiseCredentialsLookupTypeSelected(object lookupType, RoutedEventArgs e)
+        {
+            // Overwrites Source before raising, so the listener reads the chosen option from it.
+            e.Source = lookupType;
             CredentialsLookupTypeSelected(this, e);
         }
 
@@ -139,11 +144,7 @@
         {
         }
 
-        public bool ExpandFedDsn
-        {
-            get { return _expandFedDSN; }
-            set { _expandFedDSN = value; }
-        }
+        public bool ExpandFedDsn { get; set; }
 
         #endregion IFederationView implementation
 
@@ -157,22 +158,16 @@
         /// <param name="args">Event arguments for the event that occurred.</param>
         private void PortChangedEventHandler(object sender, TextChangedEventArgs args)
         {
-            if (!isInitializing)
+            if (isInitializing)
             {
-                // Any parse failure leaves the presenter's port at zero: for example "abc" throws
-                // FormatException, and "70000" exceeds UInt16.MaxValue and throws
-                // OverflowException, so both land in the catch.
-                ushort nPortValue = 0;
-                try
-                {
-                    nPortValue = System.Convert.ToUInt16(dPort.Text);
-                    (Model as FederatedDsnPresenter).DPort = nPortValue;
-                }
-                catch (System.Exception)
-                {
-                    (Model as FederatedDsnPresenter).DPort = 0;
-                }
+                return;
             }
+
+            // TryParse yields zero when the text is not a valid UInt16: for example "abc" is not a
+            // number, and "70000" exceeds UInt16.MaxValue, so both set the presenter's port to zero.
+            ushort nPortValue;
+            ushort.TryParse(dPort.Text, out nPortValue);
+            (Model as FederatedDsnPresenter).DPort = nPortValue;
         }
 
         public void SetNameReadOnly(bool isReadOnly)
